The calendar look event manager can only say whether one single event is in progress. Code that wants to hold off work while any event of a predefined group is running has to ask about each event itself. Let callers ask that question for a whole group.

Today InProgress takes a CalendarLookEventIds value, casts it to an int and passes it to the base class. That is the only form of the question here. A caller who cares about a group has to know which ids belong to it and combine the answers, and that list goes stale as soon as an event is added. The manager already has index arrays for the before and after groups, so it is the right place to answer.

I add an overload of InProgress that takes a CalendarLookEventGroups value. For a group, "in progress" has to mean that at least one member is running. Requiring all of them would be useless to someone deciding whether it is safe to act. The before and after cases use BeforeEventIndexes and AfterEventIndexes, so membership is not spelled out a second time. For AllEvents I walk the enum values instead of joining those two arrays, because an event that sits in neither array must still count. A small private helper next to DecrementInProgress does the loop for all three cases and stops at the first running event.

With CalendarLookChanged running, InProgress(CalendarLookEventIds.CalendarLookChanged) gives true, while passing CalendarLookEventGroups.AllEvents does not compile. Afterwards the first call still gives true and the second gives true as well. With nothing running, both give false. An undefined group such as (CalendarLookEventGroups)99 gives false and does not throw.

The helper reads each element as an int, so the enum has to be int-backed; it probably is, but that needs checking. A bare literal 0 as the argument becomes ambiguous between the two enum overloads, though callers probably pass named members. Tests should pin down false for every group when idle, true for AllEvents between IncrementInProgress and DecrementInProgress, false again afterwards, and the before and after groups following their own index arrays.

@@ -64,6 +64,24 @@
             // The enum is cast to an int index, so enum values must stay contiguous from zero to
             // match the slots sized in the constructor.
             return base.InProgress((int)eventid);
+        }
+
+        /// <summary>
+        /// Determines if at least one event in a predefined group is currently in progress.
+        /// </summary>
+        /// <param name="group">The CalendarLookEventGroups enumerator which identifies the group to check.</param>
+        public bool InProgress(CalendarLookEventGroups group)
+        {
+            switch (group)
+            {
+                case CalendarLookEventGroups.AllEvents:
+                    return this.IsAnyInProgress(Enum.GetValues(typeof(CalendarLookEventIds)));
+                case CalendarLookEventGroups.BeforeEvents:
+                    return this.IsAnyInProgress(this.BeforeEventIndexes);
+                case CalendarLookEventGroups.AfterEvents:
+                    return this.IsAnyInProgress(this.AfterEventIndexes);
+            }
+            return false;
         }
 
         /// <summary>
@@ -203,6 +221,18 @@
         {
             base.DecrementInProgress((int)eventid);
         }
+
+        // Returns true as soon as one of the passed in events is in progress.
+        //
+        private bool IsAnyInProgress(Array eventIndexes)
+        {
+            foreach (int index in eventIndexes)
+            {
+                if (base.InProgress(index))
+                    return true;
+            }
+            return false;
+        }
         #endregion Increment/Decrement
 
         #region CanFireEvent
